CSystemMonitor shows a CPU load worked out afresh at every poll, so the figure always covers just the gap since the last one. With a fast UI timer that gap is short and the number jumps about too much to read. Let the application choose the shortest time a load figure has to cover, through SetCpuLoadInterval, in milliseconds. Polls that come sooner should leave the shown load as it is, while the availability still updates at every poll. Zero is the default and keeps today's behaviour; a negative value is refused with an ArgumentOutOfRangeException.

DoSomething does two jobs at each poll: it takes over a state change for the availability, and it works out a CPU load. For the load it reads the process's total processor time and the clock, divides the processor time used since the last poll by the wall time multiplied by the processor count, and hands the result to SetCpuLoad. Then it always stores both readings as the new starting point. The length of the measurement is therefore whatever the gap between two polls happens to be.

That ties two unrelated things together. A caller polls quickly because it wants a state change to appear soon, and the cost is a load figure taken over a very short stretch. Processor time is used in bursts and, depending on the platform, is accounted in coarse steps, so a short stretch tends to swing between nothing and a peak. Polling more slowly would calm the number, but it would also delay the availability.

Take four processors and polls 100 ms apart, with 0, 60, 0 and 40 ms of processor time used in the four gaps. The present lines show 0, 15, 0 and 10 percent in turn. With an interval of 400 ms the first three polls leave the display alone, and the fourth divides 100 ms of processor time by 1600 ms of capacity and shows 6.25 percent. That is the true average of the same stretch, and it stays on show until the next interval is over.

The important part is that a poll which comes too early must not move the starting point. If I only skipped the SetCpuLoad call and still stored the readings, every measurement would cover one gap again and the interval would never be reached. So the clock is read first, and the processor time, the display and both stored readings all sit behind the same condition. A side benefit is that early polls no longer query the process at all.

I considered smoothing the per-poll figures with a running average instead. That needs more state and a weight that means something different at each timer rate, whereas the stored readings already give an exact average over any length if they are simply left in place longer. I also prefer a setter to another InitSystem parameter: the application and the tests call InitSystem with five arguments, and those calls should go on compiling unchanged. The monitor already takes its log level through a setter, so this fits how it is used, and the value can be changed while polling goes on.

Three cases need care. On the very first poll the stored time is DateTime.MinValue, so the elapsed time is far larger than any int number of milliseconds; the condition holds, the starting point is stored, and nothing is shown, just as now. If the system clock is set back, the elapsed time is negative. Today that poll shows nothing and starts over from the new time. With only a minimum check, the load would freeze until the clock caught up, so a negative elapsed time also passes the condition and restarts the measurement. A negative interval makes no sense, and I reject it rather than quietly treating it as zero.

With the default of zero, every elapsed time is either negative or at least zero, so each poll measures exactly as it does now, including the case where two polls read the same time and only the readings are stored. The summary on DoSomething should mention the interval, since it would otherwise suggest a fresh load at every poll. The application does not set an interval yet, so its display stays the same until it does.

A test should pin down that, with a long interval, a second poll soon after the first sends no load to the status controls while a state change still comes through, that zero gives a load on each later poll once time has passed, and that -1 throws. Whether the status controls can be observed that way from a test still has to be checked; it probably needs a small recording stand-in.

@@ -23,6 +23,8 @@
     private ISwe00.AvailabilityStatus m_CurAvailStatus;
     private DateTime m_LastLoadTime = DateTime.MinValue;
     private TimeSpan m_LastCpuTime;
+    // Shortest time in milliseconds that a shown CPU load covers, 0 = measure at every poll
+    private int m_iLoadIntervalMs = 0;
 
 /// <summary>
 /// Setloglevel
@@ -35,6 +37,21 @@
 	}
 
     /// <summary>
+    /// Sets the shortest time, in milliseconds, that a shown CPU load has to cover. Polls that
+    /// come sooner leave the shown load as it is. 0 (the default) measures at every poll.
+    /// May be called at any time; the next poll uses the new value.
+    /// </summary>
+    public void SetCpuLoadInterval(int iMilliseconds)
+    {
+        if (iMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("iMilliseconds", iMilliseconds,
+                "The CPU load interval must not be negative");
+        }
+        m_iLoadIntervalMs = iMilliseconds;
+    }
+
+    /// <summary>
     /// Constructor for this class. This code is called whenever an object of this class
     /// type is created.
     /// </summary>
@@ -176,7 +193,8 @@
 
     /// <summary>
     /// Polled from the UI timer: takes over an operational state change that the event sink
-    /// received, and shows the availability and the CPU load.
+    /// received, and shows the availability and the CPU load. The load is measured anew only
+    /// when the interval given to SetCpuLoadInterval is over.
     /// </summary>
     public void DoSomething(ref ISwe00.AvailabilityStatus rStatus)
     {
@@ -203,16 +221,21 @@
                 m_gSystemStatusControls.SetAvailabilityStatus(eShownStatus);
         }
 
-        // CPU load of the engine (in this process) since the previous poll
-        System.Diagnostics.Process gProcess = System.Diagnostics.Process.GetCurrentProcess();
+        // CPU load of the engine (in this process) since the previous measurement. A poll that
+        // comes too early keeps the starting point, so that the next load covers the whole
+        // interval. A clock that was set back (negative time) starts a new measurement.
         DateTime now = DateTime.UtcNow;
-        TimeSpan cpuTime = gProcess.TotalProcessorTime;
         double dWallMs = (now - m_LastLoadTime).TotalMilliseconds;
-        if (m_gSystemStatusControls != null && dWallMs > 0 && m_LastLoadTime != DateTime.MinValue)
-            m_gSystemStatusControls.SetCpuLoad((cpuTime - m_LastCpuTime).TotalMilliseconds * 100.0
-                                               / (dWallMs * Environment.ProcessorCount));
-        m_LastLoadTime = now;
-        m_LastCpuTime = cpuTime;
+        if (dWallMs < 0 || dWallMs >= m_iLoadIntervalMs)
+        {
+            System.Diagnostics.Process gProcess = System.Diagnostics.Process.GetCurrentProcess();
+            TimeSpan cpuTime = gProcess.TotalProcessorTime;
+            if (m_gSystemStatusControls != null && dWallMs > 0 && m_LastLoadTime != DateTime.MinValue)
+                m_gSystemStatusControls.SetCpuLoad((cpuTime - m_LastCpuTime).TotalMilliseconds * 100.0
+                                                   / (dWallMs * Environment.ProcessorCount));
+            m_LastLoadTime = now;
+            m_LastCpuTime = cpuTime;
+        }
 
         rStatus = m_CurAvailStatus;
         GC.KeepAlive(this);
